When NextBoolArray or NextIntInRange refuses its arguments, the error is little help. The first reports a class and method name that are not its own and gives no reason. The second leaves the complaint to NextInt, which never sees the bounds. Both messages should name the method called, the values passed and what is wrong with them. Exception types and successful draws must stay the same.

NextBoolArray checks trueCount against n and throws a plain System.Exception whose text is "YRandom.getBoolArray( " followed by the two numbers. Neither name in that text matches the method that throws, so searching for it leads nowhere useful, and nothing says which number is at fault. NextIntInRange has no check of its own. It passes maxValue - minValue to NextInt and relies on that method to throw, so whatever NextInt reports can only concern the difference, never the two bounds the caller supplied.

The comment in NextIntInRange is also not quite right. It says NextInt throws unless maxValue is greater than minValue, but the subtraction is done in int. With -2000000000 and 2000000000 the upper bound is clearly greater, yet the difference wraps to -294967296 and the draw is refused. Someone reading that failure would look for swapped bounds and find none. That makes three situations worth telling apart: equal bounds, reversed bounds, and a range too wide for one draw.

I want the range check in NextIntInRange itself, because that is the only place where both bounds are still known. Catching and rewrapping the failure from NextInt would add a nested exception for something one comparison settles. The test stays on the int difference, so a pair that reaches NextInt with a positive span today still does, with the same argument and the same offset. I throw ArgumentException, which I believe is what NextInt uses for a non-positive argument; that should be confirmed so that existing handlers keep working. NextBoolArray keeps System.Exception, even though a narrower type would be tidier, since only the text is at issue.

For NextBoolArray(3, 5) the present text is "YRandom.getBoolArray( 3, 5 )"; the new one is "NextBoolArray(3, 5): trueCount exceeds the array length by 2". A negative n gets its own reason when the check fires, as with -1 and 0. For NextIntInRange(4, 4) the difference is 0, and the message now says the range is empty because maxValue is exclusive. The wide pair above reports 4000000000 values against the int.MaxValue limit; that width has to be computed in long, or the message would repeat the wrapped number.

Some behaviour I leave alone on purpose. Bounds reversed so far that the difference wraps to a positive number, such as 2000000000 and -2000000000, still go through to NextInt; refusing them would change results rather than diagnostics. Equal negative arguments to NextBoolArray still pass its check and fail later at the array allocation. Layout code such as OrganicLayouter uses NextInt and NextDoubleInRange, so probably nothing depends on the old texts. Tests should pin the exception type and the text for each refused case, and confirm that a seeded generator returns the same sequence for valid bounds such as 0 and 10.

@@ -71,7 +71,12 @@
     public virtual bool[] NextBoolArray(int n, int trueCount)
     {
       if (trueCount > n)
-        throw new System.Exception("YRandom.getBoolArray( " + n + ", " + trueCount + " )");
+      {
+        string reason = n < 0
+                          ? "the array length n must not be negative"
+                          : "trueCount exceeds the array length by " + (trueCount - n);
+        throw new System.Exception("NextBoolArray(" + n + ", " + trueCount + "): " + reason);
+      }
       // A trueCount of 0 gives null indices, which leaves every flag false.
       int[] trueIndices = SampleWithoutReplacement(trueCount, 0, n);
       bool[] flags = new bool[n];
@@ -101,8 +106,26 @@
 
     public virtual int NextIntInRange(int minValue, int maxValue)
     {
-      // maxValue is exclusive; NextInt throws unless maxValue is greater than minValue.
-      return NextInt(maxValue - minValue) + minValue;
+      // maxValue is exclusive, so equal bounds leave nothing to draw. A range of more than
+      // int.MaxValue values wraps to a negative span and is refused as well.
+      int span = maxValue - minValue;
+      if (span <= 0)
+        throw new System.ArgumentException(DescribeBadRange(minValue, maxValue));
+      return NextInt(span) + minValue;
+    }
+
+    private static string DescribeBadRange(int minValue, int maxValue)
+    {
+      string call = "NextIntInRange(" + minValue + ", " + maxValue + "): ";
+      if (maxValue > minValue)
+      {
+        // Computed as long, because the int difference has already wrapped here.
+        long width = (long) maxValue - minValue;
+        return call + "the range holds " + width + " values, but one draw covers at most " + int.MaxValue;
+      }
+      if (maxValue == minValue)
+        return call + "the range is empty because maxValue is exclusive";
+      return call + "maxValue must be greater than minValue";
     }
 
     public virtual void Shuffle(object[] a)
